A registered master-schedule line carries its schedule date and balance quantity but cannot say whether it is late. Anyone showing overdue lines must work that out alone and can easily count an undated line as late. Let a line report how many days overdue it is on a given day.

The class only stores values. ScheduleDate is a simple get and set over a DateTime field, and nothing relates it to the quantity still open. Whether a line is late depends on both, so any screen or report that wants the answer has to combine them itself. The trap is the unset date: a DateTime that nobody assigns holds DateTime.MinValue, which is earlier than any real day, so a bare comparison marks an undated line as late by more than seven hundred thousand days.

I want the rule to live on the line, as a method that takes the day to measure against. Passing the day in, instead of reading the clock, lets a report run for a past date and keeps the result repeatable. I prefer a method to another property because a property might be picked up by grid binding or by code that fills these objects by reflection; such code probably exists in a program like this, and a method stays out of its way. Returning a number of days rather than a flag covers both needs, since a caller can test for greater than zero.

Take a line with a balance of 5 scheduled for 10 March. Today the object gives back just those two values. With the method, asking on 13 March gives 3, and asking on 10 March or earlier gives 0. With a balance of 0, or with no schedule date set, the answer is 0 whatever day is asked. Both sides are cut down to their date part, so a schedule time of 18:00 does not shorten the count when the caller passes midnight.

Because the balance is a double, a tiny positive remainder still counts as open; I leave that alone, as a tolerance would be a guess about units. A test should pin down the late case, the same day, a future date, a zero balance, the unset date and differing times of day. The header says everything here is a plain property, which stops being the whole truth, so its wording has to follow. Existing properties keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one registered master-schedule line: the same item, purchase-unit, type, quantity, remarks
  * and schedule-date fields as MasterSchedulePendingDTO, plus a reference number and date and a
- * demand type. All are non-virtual plain properties.
+ * demand type. All of these are non-virtual plain properties; GetOverdueDays is the one member
+ * that derives a value from them.
  */
 using System;
 
@@ -57,5 +58,20 @@
         public DateTime ScheduleDate { get { return this.scheduledate; } set { this.scheduledate = value; } }
 
         public string DemandType { get { return this.demandtype; } set { this.demandtype = value; } }
+
+        /// <summary>
+        /// Whole days by which an open line is past its ScheduleDate on the given day. Returns 0 when
+        /// no balance is left, when ScheduleDate is unset, or when the line is not late.
+        /// </summary>
+        public int GetOverdueDays(DateTime asOf)
+        {
+            if (this.balancequantity <= 0 || this.scheduledate == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            int days = (asOf.Date - this.scheduledate.Date).Days;
+            return days > 0 ? days : 0;
+        }
     }
 }
